Several settings are saved as the bare int or the name of an enum value: recording frame rate, quality and size, server region, and the anti-aliasing choices. Nothing beside these enums turns a saved value back safely. A plain cast accepts any number, so a frame rate of 0 or a region of 12 passes as valid, and the defaults exist only as remarks in comments.

We want a dependable way back from saved value to defined choice, with the documented defaults usable from code. Saved data, enum names and numbers must stay as they are. Moving the existing readers over is separate work.

The enums for recording and region carry meaning in their numbers. A frame rate is its frames per second, a recording size is its width in pixels, and a region is a position in a list. The comments say that TTGlobals stores the int and name a default for each. What is missing is the way back: an int comes out of storage, and nothing next to the enum says which ints are acceptable or what to do with the others.

The root of it is how the language treats enums. A cast from int never checks anything. (eVideoFramerate)0 compiles, runs and yields a value that matches none of e24 to e60, and (ServerRegion)12 is just as silent although the last defined region is USAWest = 11. The failure then appears far from the read, wherever the number is finally used as a rate, a width or an index.

Such values are not far-fetched. PlayerPrefs outlives any single build, so a choice that a later build drops, or one that only a newer build knows, can still be sitting there. A hand-edited preference does the same. I have no evidence that it has happened, but the enums offer no protection if it does.

The defaults have a related weakness. The comments give 30, 0, 800 and 8, and the code beside them has no constant for any of these. Whoever needs the default has to copy a number out of a comment and work out that region 8 means SouthAmerica. I want each default to be a typed constant, so that it reads as a choice and the compiler ties it to a member that exists.

I start with one small generic helper, StoredSetting, holding the two rules. FromInt asks Enum.IsDefined whether the number belongs to the enum, and returns either the matching value or the fallback it was given. FromName does the same for text. Both need the fallback as an argument, because a general helper has no business guessing what a sensible choice would be for an enum it knows nothing about.

Around it I put a small companion class directly beneath each enum that is stored as an int: VideoFramerates, VideoQualities, RecordingSizes and ServerRegions. Each has a Default and a FromStored. I could gather all of this into one class, but then someone who adds a frame rate or retires a size would have to remember a second spot. Directly below the enum, the default is hard to overlook. An enum cannot hold methods itself, so a static class is the nearest thing.

With concrete values the difference is plain. For a stored 60, a cast gives e60 and VideoFramerates.FromStored gives e60 as well. For a stored 0, a cast gives an eVideoFramerate of 0, which no member names, while FromStored gives e30. For a region of 12 or -1, a cast keeps the number, while ServerRegions.FromStored gives SouthAmerica; 11 still gives USAWest, because it is defined.

I did consider snapping to the nearest defined value, so that a width of 1300 would become e1280. That has some appeal for sizes and frame rates, but it makes no sense for a region, where neighbouring numbers are unrelated places. It also hides a damaged value behind one that looks deliberate. One rule for all of them, defined or default, is easier to explain and to test.

The anti-aliasing settings differ because they are stored by name. Here Enum.Parse is the obvious tool, and it has two traps. It throws on text it does not know, and it accepts numbers written as text, so "16" parses to an MSAAQuality of 16 without complaint although the largest member is x8 = 8. Enum.TryParse would cure only the first of these, and it may not exist on an older runtime profile.

So FromName first asks IsDefined with the string itself, which compares against the member names exactly, and parses only after that. The text "x8" gives x8, while "16", "8" and "X8" all give the fallback. Refusing "8" is deliberate: the stored form is the name, and a bare digit is not something that ToString on a defined member produces. Null and empty text also give the fallback, since IsDefined throws on null and an unset string preference probably arrives as one or the other.

For AAType and MSAAQuality I know of no documented default, so I do not invent one. StoredAntiAliasing takes the fallback from its caller in both methods. That matters most for MSAAQuality, because its members start at x2 = 2 and default(MSAAQuality) is therefore 0, which is no member at all. Quietly using the zero value there would recreate the very problem I am removing.

Nothing existing may shift. The enum members, their numbers and their names stay put, because the names serve as PlayerPrefs keys and the numbers are what is saved. Readers that call TTGlobals.GetSetting with TTSetting.PlayerMode or TTSetting.VideoRealtimeRecording use only the key names, so they compile and behave as before. The new methods write nothing either: a bad stored value remains in storage until the user picks something new.

Two things still have to be checked outside this code. The new class names live in the global namespace like the enums, so none of them may already be taken elsewhere in the project. TTGlobals probably also keeps its own literal defaults for missing keys; those should later refer to the new constants, and until then both places have to agree. FromInt also relies on the enums having int as their underlying type, which is what they get when no other type is declared.

Tests should pin the boundaries rather than every member. For each int-stored enum, every defined value should survive the round trip through its int, and a number just outside should give the default: 61 gives e30, 2 gives Standard, 801 gives e800, 12 gives SouthAmerica. Casting the four defaults to int should give 30, 0, 800 and 8, so they cannot drift from the comments unnoticed. For the names, null, empty text, "16" and a name in the wrong case should each return precisely the fallback that was passed in.

@@ -71,6 +71,39 @@
 }
 
 /// <summary>
+/// Turns the stored value of a setting back into an enum value. Whatever the enum does not define gives the fallback.
+/// </summary>
+public static class StoredSetting
+{
+    /// <summary>
+    /// For the enums that are stored as their int.
+    /// </summary>
+    public static T FromInt<T>(int theValue, T theFallback) where T : struct
+    {
+        if (!System.Enum.IsDefined(typeof(T), theValue))
+        {
+            return theFallback;
+        }
+
+        return (T)System.Enum.ToObject(typeof(T), theValue);
+    }
+
+    /// <summary>
+    /// For the enums that are stored by their name. Only the exact name counts, a number written as text does not.
+    /// </summary>
+    public static T FromName<T>(string theName, T theFallback) where T : struct
+    {
+        // IsDefined throws on null
+        if (string.IsNullOrEmpty(theName) || !System.Enum.IsDefined(typeof(T), theName))
+        {
+            return theFallback;
+        }
+
+        return (T)System.Enum.Parse(typeof(T), theName);
+    }
+}
+
+/// <summary>
 /// The command line arguments TTController reads; the keys of TTGlobals.GetCommandLineArg/SetCommandLineArg.
 /// </summary>
 public enum eCommandLineArgs
@@ -120,6 +153,22 @@
 }
 
 /// <summary>
+/// The way back from the stored names of AAType and MSAAQuality. Neither has a default here, so the caller gives the fallback.
+/// </summary>
+public static class StoredAntiAliasing
+{
+    public static AAType TypeFromStored(string theName, AAType theFallback)
+    {
+        return StoredSetting.FromName(theName, theFallback);
+    }
+
+    public static MSAAQuality QualityFromStored(string theName, MSAAQuality theFallback)
+    {
+        return StoredSetting.FromName(theName, theFallback);
+    }
+}
+
+/// <summary>
 /// Video recording frame rate; each value is its frames per second (TTGlobals stores the int, default 30).
 /// </summary>
 public enum eVideoFramerate
@@ -132,12 +181,38 @@
 }
 
 /// <summary>
+/// The default video frame rate and the way back from the stored int.
+/// </summary>
+public static class VideoFramerates
+{
+    public const eVideoFramerate Default = eVideoFramerate.e30;
+
+    public static eVideoFramerate FromStored(int theValue)
+    {
+        return StoredSetting.FromInt(theValue, Default);
+    }
+}
+
+/// <summary>
 /// Video recording quality (TTGlobals stores the int, default 0).
 /// </summary>
 public enum eVideoQuality
 {
     Standard = 0,
     High = 1
+}
+
+/// <summary>
+/// The default video quality and the way back from the stored int.
+/// </summary>
+public static class VideoQualities
+{
+    public const eVideoQuality Default = eVideoQuality.Standard;
+
+    public static eVideoQuality FromStored(int theValue)
+    {
+        return StoredSetting.FromInt(theValue, Default);
+    }
 }
 
 /// <summary>
@@ -148,6 +223,19 @@
     e800 = 800,
     e1280 = 1280,
     e1920 = 1920
+}
+
+/// <summary>
+/// The default recording size and the way back from the stored int.
+/// </summary>
+public static class RecordingSizes
+{
+    public const eRecordingSize Default = eRecordingSize.e800;
+
+    public static eRecordingSize FromStored(int theValue)
+    {
+        return StoredSetting.FromInt(theValue, Default);
+    }
 }
 
 /// <summary>
@@ -168,3 +256,16 @@
     USAEast = 10,
     USAWest = 11
 }
+
+/// <summary>
+/// The default server region and the way back from the stored int.
+/// </summary>
+public static class ServerRegions
+{
+    public const ServerRegion Default = ServerRegion.SouthAmerica;
+
+    public static ServerRegion FromStored(int theValue)
+    {
+        return StoredSetting.FromInt(theValue, Default);
+    }
+}
